The play tests check that the best score, the coins and the resting place are written to PlayerPrefs, but never that a reloaded game reads them back. A save that is written correctly and then ignored on load would pass every test today. For example, a reload that forgets the best score would pay coins a second time for the same score, and the sneaker could start from the beginning after a restart. The suite should show that saved progress survives a reload and is used afterwards. It should also pin down what a fresh game starts with.

The file drives the game through scripted input and then reads shared state. It already knows how to reload: ANewBestAboveTenPaysCoins sets BestScore in PlayerPrefs and calls Host.Load before setting scores. ChunksLeftBehind... calls Host.Load after play and expects Anim_Block's local place to come back. So Host.Load keeps PlayerPrefs and builds the game again from them. That tool is there, but the saving tests barely use it.

Look at what each saving test checks. LandingOnBlocksScoresAndSavesTheRestingPlace checks that BestScore is 1 in PlayerPrefs after the second landing. It also checks that the rest becomes the SpawnPoint. For the rest it checks only Game.StayPosition in memory, plus a camera float in PlayerPrefs. GoldAndFlashLightsPay checks the Money key after the gold, but not after the flashlight coins, which come in after a wait. ANewBestAboveTenPaysCoins checks Game.BestScore and Game.Money but not the keys behind them. None of these tests reloads after writing. So the tests cover the writing half and skip the reading half.

The gap matters because the payout rule depends on the loaded best. The existing test already leans on this: "Reaching 10 only ties the loaded best of 10 and pays nothing." A reload that drops the best score would pay the same coins again for a score already reached. Likewise, a resting place that is saved but not restored would send the sneaker back to the start of the level after a restart. Both are real faults that the present assertions cannot see.

I want a thread of "write, reload, read back" through the tests that already do the writing. I do not want one big separate persistence test that redoes their setup. Each test already reaches the state worth saving, so the cheapest sharp check is to call Host.Load at its end and assert again. Only one new scenario is needed for the sneaker's place, because there the point is behaviour after the reload, not only a value.

In LandingOnBlocks I take Game.StayPosition right after the Chunk2 landing. The test then starts a flight that is too soon to count and stays dynamic. After that I reload and expect Game.StayPosition to equal the Chunk2 value and Game.BestScore to be 1. This also pins down that an unfinished flight does not overwrite the saved place. I use the value taken in memory rather than looking up the SpawnPoint again after the reload. Chunks may have been moved ahead, and the lookup would then read a moved block instead of the saved value.

For the best score, ANewBest gains two checks just after the 11. BestScore in PlayerPrefs must be 11, and Money in PlayerPrefs must equal Game.Money, since the coins are also meant to be saved at once. Then I reload. Game.BestScore must read 11 and Game.Money the same sum as before. Setting the score to 11 must now pay nothing, because 11 only ties the loaded best. Setting 12 must pay 8 to 15 more and raise the best to 12.

Take one run as an example. Today, with BestScore 10 saved, the score goes 10 then 11. Money goes from 0 to some n between 8 and 15, and the test stops there. With the new lines, the reload keeps the best at 11 and the money at n. The score at 11 leaves money at n, and the score at 12 brings it to n plus 8 to 15. A load that lost the best would fall back to the default of 0. Then 11 would be a new best again and pay a second time, and the new assertion catches that.

GoldAndFlashLightsPay gets two checks. After the flashlight payout and its wait, Money in PlayerPrefs must already match Game.Money, just as it does after the gold. At the end of the test, after the flashlight has refused to pay twice, a reload must give back the same money and show it on Canvas/MoneyText. That text is already compared to Game.Money.ToString() earlier in the test, so the check keeps the same form.

The one new scenario covers the sneaker. Play, land on Chunk1's block, note Game.StayPosition, reload and Play again. The sneaker must be kinematic and exactly at the noted place, as SwipesThatDoNotFling expects after a swipe that does not fling. I then wait 1.5 seconds, the same pause LandingOnBlocks gives between a landing and the next swipe. After it, the swipe that flings in AnUpwardSwipeFlingsTheSneaker must fling again: dynamic, rightward, spinning past -500. Finally I touch the ground and wait 0.02 seconds, as FailingReturns does. The sneaker must come back to the saved place, not to the start of the level.

The opposite case is also worth pinning down: a game with nothing saved. The existing comment speaks of "the empty best of 0", and ANewBest checks that Money starts at 0. So a new test plays with no saved values and expects money, best and score at 0 and a money text of "0". After the first landing, which scores nothing, the best key must still be empty. I read it with a default of -1, so an empty key and a saved 0 give different results. A reload must then still give a best of 0. This guards against a save path that writes the best on every landing whether it rose or not.

Some edge cases need care. After Host.Load the old Sneaker and Body are probably gone. So in the new scenario I call Play again before touching them, and in the tests that only read Game after a reload I do not touch the sneaker at all. In ANewBest I read Game.Money into a local before the reload, so the comparison does not depend on the old object. In LandingOnBlocks the reload comes last, after the dynamic-body check, so that check still sees the flight it was written for.

I do not add a reload to the chunk-recycling test beyond what it has. Whether moved chunk positions and endPos are saved is not something these tests have said so far, and a guess there would pin down behaviour the game may not promise. The same goes for the saved camera x. Its value is the camera x read before landing minus 3.204402, and how a reload uses it is not clear from the existing checks, so I leave it alone.

No existing assertion is dropped or loosened. Every new check either repeats one already made in memory, now against the saved key, or holds after a reload. The file header says which tests reset between cases. I add a sentence saying that the saving tests reload through Host.Load, which keeps PlayerPrefs, and read their values back. A reader then knows why Host.Load now shows up at the end of several tests.

@@ -3,7 +3,9 @@
  * and level recycling. Most tests call Play, then pass commands such as drag, wait and touch to
  * Do. They then read shared state: the sneaker's Rigidbody2D, Game's score and money, PlayerPrefs,
  * and objects found through Host. Tests that loop over cases call Engine.Reset before each case,
- * so no case carries over the sneaker, score or saved values of the case before it.
+ * so no case carries over the sneaker, score or saved values of the case before it. Tests that
+ * check saving also call Host.Load, which keeps PlayerPrefs, and read the saved values back from
+ * the reloaded game, so that a value that is written but never read again fails.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,8 @@
         Assert.Equal(rigX - 3.204402f, PlayerPrefs.GetFloat("StayPositionCameraX", 0), 3);
         Do("wait 1.5");
         FlingAndLand("Level/Chunk2/Block");
+        // The resting place on Chunk2's block is kept for the reload at the end.
+        var rest = Game.StayPosition;
         Assert.Equal(1, Game.Score);
         Assert.Equal("Score: 1", UIManager.Instance().scoreTxt.text);
         // A score of 1 passes the empty best of 0 and is saved at once.
@@ -101,6 +105,29 @@
         Do("drag 300 600 700 1400", "wait 0.3", "touch Level/Chunk3/Block");
         // The body staying dynamic shows that the touch was not taken as a landing.
         Assert.Equal(RigidbodyType2D.Dynamic, Body.bodyType);
+
+        // A reload in mid-flight keeps what the last landing saved: the resting place on Chunk2's
+        // block and the best of 1. The unfinished flight past it saves nothing.
+        Host.Load();
+        Assert.Equal(rest, Game.StayPosition);
+        Assert.Equal(1, Game.BestScore);
+    }
+
+    [Fact]
+    public void AFreshGameHasNothingSaved()
+    {
+        Play();
+        // With no saved values, play starts with no coins, no best and no score.
+        Assert.Equal(0, Game.Money);
+        Assert.Equal(0, Game.BestScore);
+        Assert.Equal(0, Game.Score);
+        Assert.Equal("0", TextAt("Canvas/MoneyText"));
+        // The first landing scores nothing, so it does not pass the best and leaves it unsaved:
+        // the default of -1 tells an empty key from a saved 0.
+        FlingAndLand("Level/Chunk1/Block");
+        Assert.Equal(-1, PlayerPrefs.GetInt("BestScore", -1));
+        Host.Load();
+        Assert.Equal(0, Game.BestScore);
     }
 
     [Fact]
@@ -115,6 +142,21 @@
         Game.Score = 11;
         Assert.InRange(Game.Money, 8, 15);
         Assert.Equal(11, Game.BestScore);
+        // Both the new best and the coins are saved at once.
+        Assert.Equal(11, PlayerPrefs.GetInt("BestScore", 0));
+        Assert.Equal(Game.Money, PlayerPrefs.GetInt("Money", 0));
+
+        // After a reload the best of 11 and the coins are read back, so 11 again only ties and
+        // pays nothing, while 12 is a new best and pays another 8 to 15.
+        int money = Game.Money;
+        Host.Load();
+        Assert.Equal(11, Game.BestScore);
+        Assert.Equal(money, Game.Money);
+        Game.Score = 11;
+        Assert.Equal(money, Game.Money);
+        Game.Score = 12;
+        Assert.InRange(Game.Money - money, 8, 15);
+        Assert.Equal(12, Game.BestScore);
     }
 
     [Fact]
@@ -168,6 +210,29 @@
     }
 
     [Fact]
+    public void AReloadedGameStartsFromTheSavedRestingPlace()
+    {
+        Play();
+        FlingAndLand("Level/Chunk1/Block");
+        var rest = Game.StayPosition;
+        Host.Load();
+        Play();
+        // The sneaker waits, kinematic, at the resting place saved before the reload.
+        Assert.Equal(rest, Game.StayPosition);
+        Assert.Equal(RigidbodyType2D.Kinematic, Body.bodyType);
+        Assert.Equal(rest, Sneaker.transform.position);
+        // After the same 1.5 seconds that follow a landing, the swipe that flings in
+        // AnUpwardSwipeFlingsTheSneaker flings from there too.
+        Do("wait 1.5", "drag 300 600 700 1400", "wait 0.02");
+        Assert.Equal(RigidbodyType2D.Dynamic, Body.bodyType);
+        Assert.True(Body.velocity.x > 0 && Body.angularVelocity < -500);
+        // A failure returns it to the saved place, not to the start of the level.
+        Do("touch Ground", "wait 0.02");
+        Assert.Equal(RigidbodyType2D.Kinematic, Body.bodyType);
+        Assert.Equal(rest, Sneaker.transform.position);
+    }
+
+    [Fact]
     public void GoldAndFlashLightsPay()
     {
         Play();
@@ -187,10 +252,17 @@
         // A flashlight pays 8 to 11 coins, and the coins come in after a short wait.
         Assert.InRange(Game.Money - money, 8, 11);
         Assert.Contains("sound hit light", Printed);
+        // The flashlight coins are saved under Money as soon as they come in, like the gold.
+        Assert.Equal(Game.Money, PlayerPrefs.GetInt("Money", 0));
         money = Game.Money;
         // In a new flight the same flashlight pays nothing more.
         Fling();
         Do("touch Level/Chunk4/FlashLight");
         Assert.Equal(money, Game.Money);
+
+        // A reload reads the saved coins back and shows them on the money text.
+        Host.Load();
+        Assert.Equal(money, Game.Money);
+        Assert.Equal(money.ToString(), TextAt("Canvas/MoneyText"));
     }
 }
